The participant class spells several of its rules out more than once. Both constructors repeat the test that leaves the execution date empty for an unsigned operation. The first and last checks are the same method apart from one comparison sign. The queried column list is a long run of alternating name and comma calls, where a slip is easy to make and hard to see. State each of these once, so that a later change cannot reach one copy and miss another. Callers must notice nothing: same signatures, column text, dates, answers and exceptions.

I start with what is repeated. The constructor that takes a DocOperationItem compares SignDate with DateTime.MinValue and assigns DateExecute only when the date is later. The constructor that takes an IDataRow reads the SignDate column into a local and does exactly the same. The rule that an unsigned operation shows no date therefore exists twice, and the comment explaining it sits on only one of the two copies.

The second repetition is IsFirst and IsLast. Each returns false for a null operation, looks the matching item up by ID, and then searches the list for an item whose OrdNum lies beyond it. The only difference is the operator in the last statement: less-than in one, greater-than in the other. Anyone changing how a missing operation is treated has to remember to do it in both.

The third is GetMembersString. It creates a StringBuilder and makes 27 Append calls, 14 for column names and 13 for commas, then returns the text. The separators carry no information, yet they account for nearly half of the body. Leaving one out when a column is inserted would fuse two names into one, and that is easy to overlook in a column of near-identical calls. The method is really a list of names and one separator, and it should read that way.

For the date I want a small private static helper that takes a DateTime and returns either the formatted string or null. Both constructors assign its result to DateExecute. In the unsigned case the property is then assigned null explicitly instead of never being assigned. DateExecute is a plain string property, so a reader of the object sees null either way. The explanatory comment moves to the helper, where it covers both sources.

I considered having one constructor delegate to the other, but they start from different types, a business object and a raw row, and convert their fields differently. Forcing them through a common shape would be a larger redesign than this duplication deserves. Putting the rule into the setter of DateExecute is worse, because the property is a string and the decision depends on a DateTime. A function from DateTime to string is the smallest thing that holds the rule.

One point to confirm at build time is the type of SignDate on DocOperationItem. The row constructor declares its value as DateTime, so that side is certain. The business object's property is compared with DateTime.MinValue and formatted with a bare ToString(), so it is most probably a plain DateTime too. If it were nullable, the helper call would simply fail to compile, so a mismatch cannot slip through quietly.

Concretely, take a row whose SignDate is DateTime.MinValue. Today the comparison is false, the assignment is skipped and DateExecute is null; with the helper the conditional yields null and DateExecute is null. For a date such as 5 March 2012, 14:30, the comparison is true and both forms store signDate.ToString(), formatted by the current culture. I deliberately keep the parameterless ToString(), since passing a culture or a format string would alter what users see.

For the ordering checks I want one private method that takes the list, the operation and a comparison of two order numbers. IsFirst passes a less-than lambda and IsLast a greater-than one. The null test, the lookup and the search then live in one place, and each public method states only what makes it different. The public signatures stay as they are, so calling code compiles as before.

I looked at computing the minimum or maximum OrdNum and comparing with it. It reads nicely, but it behaves differently at the edges. On an empty list the present code finds no matching item, then runs a search that has nothing to visit, so it returns true; a minimum over an empty sequence of ints would throw instead. Whether true is the ideal answer there is a separate question, and a simplification should not settle it by accident.

The same care applies to an ID that is absent from a list that does have items. Today operationObject is null and the first comparison dereferences it, which throws NullReferenceException. I keep the dereference inside the predicate rather than reading OrdNum into a local beforehand. Reading it early would make the empty-list case throw as well. The comment on IsFirst currently mentions the local operationObject, which will no longer be in that method, so the description of a missing ID belongs on the shared method, and I can state the empty-list result there too.

With order numbers 1, 2 and 3 and the operation at 1, IsFirst today searches for an item below 1, finds none and returns true. The new form asks whether any item satisfies other less than own with own equal to 1, gets no, and negates that to true. For the item at 2, the item at 1 satisfies the comparison in both forms and the answer is false. Ties also hold: with 1, 1 and 2, neither item at 1 is below the other, so both count as first. Exists replaces the search compared with null, because the found item itself is never used.

For the column list, string.Join over an array of the 14 names with a comma between them produces the same text: it begins with OperTypeID,OperTypeDisplayName,ID and ends with LastEditDateTime,LastEditor, with no comma after the last name. Order matters to me here, because the result goes straight into a query: DocOperationsObjectListGrouped passes it to SelectMembers. I keep one name per line so that adding a column touches one line. Named constants for the columns would be another route, but they would add a second list to maintain without making this method any simpler.

Tests should pin the observable results, not the helpers. The most valuable is an exact comparison of GetMembersString() with the full literal string, which catches a dropped, reordered or fused name. For the ordering methods I would cover a null operation, the lowest, middle and highest of three items, ties at both ends, an empty list giving true, and an unknown ID in a populated list throwing NullReferenceException. For dates, each constructor should be exercised with DateTime.MinValue and with a real date, expecting null and the value of ToString() respectively.

Nothing else has to move with this. All three public methods keep their names, parameters and return types, and both new helpers are private, so no caller can come to depend on them. Func comes from the System namespace, which is already imported, and the StringBuilder was written with its full name, so the using directives need no attention. What remains is a class where the unsigned-date rule, the end-of-list rule and the column separator each have a single home.

@@ -33,12 +33,7 @@
             Fio = docOperationItem.VisorName;
             Post = docOperationItem.Position;
             Department = docOperationItem.Department;
-            // DateExecute stays null when the sign date is DateTime.MinValue. Otherwise it holds
-            // the date formatted by the current culture.
-            if (docOperationItem.SignDate > DateTime.MinValue)
-            {
-                DateExecute = docOperationItem.SignDate.ToString();
-            }
+            DateExecute = FormatSignDate(docOperationItem.SignDate);
 
             Comments = docOperationItem.Comments;
             State = docOperationItem.StateName;
@@ -57,11 +52,7 @@
             Fio = docOperationItem.GetString("VisorName");
             Post = docOperationItem.GetString("Position");
             Department = docOperationItem.GetString("Department");
-            DateTime signDate = docOperationItem.GetDate("SignDate");
-            if (signDate > DateTime.MinValue)
-            {
-                DateExecute = signDate.ToString();
-            }
+            DateExecute = FormatSignDate(docOperationItem.GetDate("SignDate"));
 
             // The stored integer is cast to the enum, and the enum's name builds the resource key:
             // a member named X gives "DocOperationStateX". A value with no enum member puts its
@@ -124,35 +115,34 @@
         /// </summary>
         public static string GetMembersString()
         {
-            System.Text.StringBuilder membersString = new System.Text.StringBuilder(string.Empty);
-            membersString.Append("OperTypeID");
-            membersString.Append(",");
-            membersString.Append("OperTypeDisplayName");
-            membersString.Append(",");
-            membersString.Append("ID");
-            membersString.Append(",");
-            membersString.Append("Visor");
-            membersString.Append(",");
-            membersString.Append("VisorName");
-            membersString.Append(",");
-            membersString.Append("Position");
-            membersString.Append(",");
-            membersString.Append("Department");
-            membersString.Append(",");
-            membersString.Append("SignDate");
-            membersString.Append(",");
-            membersString.Append("State");
-            membersString.Append(",");
-            membersString.Append("OrdNum");
-            membersString.Append(",");
-            membersString.Append("Notes");
-            membersString.Append(",");
-            membersString.Append("DocID");
-            membersString.Append(",");
-            membersString.Append("LastEditDateTime");
-            membersString.Append(",");
-            membersString.Append("LastEditor");
-            return membersString.ToString();
+            return string.Join(
+                ",",
+                new[]
+                {
+                    "OperTypeID",
+                    "OperTypeDisplayName",
+                    "ID",
+                    "Visor",
+                    "VisorName",
+                    "Position",
+                    "Department",
+                    "SignDate",
+                    "State",
+                    "OrdNum",
+                    "Notes",
+                    "DocID",
+                    "LastEditDateTime",
+                    "LastEditor"
+                });
+        }
+
+        /// <summary>
+        /// Returns null when the sign date is DateTime.MinValue. Otherwise it returns the date
+        /// formatted by the current culture.
+        /// </summary>
+        private static string FormatSignDate(DateTime signDate)
+        {
+            return signDate > DateTime.MinValue ? signDate.ToString() : null;
         }
     }
 
@@ -219,18 +209,11 @@
         /// <summary>
         /// True when no item has a smaller OrdNum than the matching item. With OrdNums 1, 2 and 3
         /// only the item at 1 is first, and items sharing the lowest number are all first. A null
-        /// operation gives false, while an ID not in the list leaves operationObject null and the
-        /// comparison throws.
+        /// operation gives false. IsOutermost describes an ID that is not in the list.
         /// </summary>
         public static bool IsFirst(List<DocOperationObjectListItem> lst, DocOperationItem operationItem)
         {
-            if (operationItem == null)
-            {
-                return false;
-            }
-
-            var operationObject = lst.Find(item => item.Id == operationItem.ID);
-            return lst.Find(item => item.OrdNum < operationObject.OrdNum) == null;
+            return IsOutermost(lst, operationItem, (other, own) => other < own);
         }
 
         /// <summary>
@@ -239,13 +222,27 @@
         /// </summary>
         public static bool IsLast(List<DocOperationObjectListItem> lst, DocOperationItem operationItem)
         {
+            return IsOutermost(lst, operationItem, (other, own) => other > own);
+        }
+
+        /// <summary>
+        /// True when isBeyond holds for no item, given that item's OrdNum and then the OrdNum of
+        /// the matching item. A null operation gives false. An ID not in the list leaves
+        /// operationObject null, so the comparison throws NullReferenceException, except that an
+        /// empty list has nothing to compare and gives true.
+        /// </summary>
+        private static bool IsOutermost(
+            List<DocOperationObjectListItem> lst,
+            DocOperationItem operationItem,
+            Func<int, int, bool> isBeyond)
+        {
             if (operationItem == null)
             {
                 return false;
             }
 
             var operationObject = lst.Find(item => item.Id == operationItem.ID);
-            return lst.Find(item => item.OrdNum > operationObject.OrdNum) == null;
+            return !lst.Exists(item => isBeyond(item.OrdNum, operationObject.OrdNum));
         }
     }
 }
